An entity source always takes its schema from the table attribute, or from the configured schema when the attribute has none. A program that keeps the same tables in several schemas therefore cannot build a source for a particular one. Let callers of CreateEntitySource optionally pass a schema that wins over both. With no schema or an empty one, today's result must stay the same.

CreateEntitySource<T> takes only the provider factory, so everything about the resulting source except its class, which the factory's registered extension decides, comes from the entity type and the configuration. For the schema, it copies oTableAttribute.Schema and then, if that is empty, falls back on the value configured under Constants.Schema. Both inputs are fixed from the caller's point of view: the attribute is compiled into the entity, and the configured value serves every entity that names no schema. Someone who has the same table in two schemas has no way to say which one is meant.

I want the schema to be an argument of the call, because the choice belongs to whoever asks for the source. Changing the configured value around a call would affect other entities built meanwhile, and it would do nothing for an entity whose attribute already names a schema. Setting Schema on the returned source might work, but by then the extern columns have been processed, and that step probably already uses the source it is given. Deciding the schema where the basic information is filled in avoids depending on that order.

The precedence becomes the caller's schema, then the attribute, then the configuration. Take an entity whose attribute says "dbo". Today the source always gets "dbo"; with "archive" passed it gets "archive", and with null or "" it still gets "dbo". Now take an entity with no schema on its attribute and "sales" configured. Today it gets "sales", and that remains so when nothing is passed, while passing "archive" gives "archive". The fallback condition itself needs no change, since it only looks at whether oSource.Schema is still empty. The comment above the assignment does need rewording, because it says the attribute takes priority.

I keep the one-argument form as a method of its own that passes null on, rather than giving the existing method an optional parameter. That preserves its signature for assemblies already compiled against it, and DataContext's call with just ProviderFactory compiles and behaves as before. DataContext also stores the sources it creates under the entity's full type name, so a source built for another schema should be held by the caller that asked for it and not put in that shared slot, where it would replace the ordinary one. I treat an empty string like null, in line with how an empty schema on the attribute is already understood.

Tests should pin down the three levels: a passed schema beats one on the attribute, a passed schema beats the configured one when the attribute is empty, and null and "" both give the same schema as the one-argument call. One thing still has to be checked: whether sources reached through extern columns take over the schema of the main source or carry their own. The argument is only meant to settle the entity's own table, so I word its documentation that way.

@@ -88,6 +88,22 @@
 		public static EntitySource CreateEntitySource<T>(this DbProviderFactory oFactory)
 			where T:BusinessEntity
 		{
+			//No explicit schema, the attribute and the configuration decide
+			return oFactory.CreateEntitySource<T>(null);
+		}
+
+		/// <summary>
+		/// Creates an entity source by looking in entity meta-information, 
+		/// using the given schema for the table of the entity
+		/// </summary>
+		/// <param name="oFactory">Provider factory with a registered extension</param>
+		/// <param name="sSchema">
+		/// Schema of the entity's own table. When null or empty, the schema of the table 
+		/// attribute is used, then the configured one.
+		/// </param>
+		public static EntitySource CreateEntitySource<T>(this DbProviderFactory oFactory, string sSchema)
+			where T:BusinessEntity
+		{
 			//Only entities within an assocaited table can have a data model
 			TableAttribute oTableAttribute = ReflectionHelper.GetTableAttribute(typeof(T));
 			
@@ -109,9 +125,13 @@
 
 			//Settings basic information
 			oSource.Name = oTableAttribute.Name;
-			// A schema set on the attribute takes priority over the configured schema; the
-			// configured one is used only when the attribute leaves the schema empty.
-			oSource.Schema = oTableAttribute.Schema;
+			// A schema given by the caller takes priority over the one set on the attribute,
+			// which in turn takes priority over the configured schema. The configured one is
+			// used only when both the caller and the attribute leave the schema empty.
+			if (string.IsNullOrEmpty(sSchema) == false)
+				oSource.Schema = sSchema;
+			else
+				oSource.Schema = oTableAttribute.Schema;
 
 			//Falling back on the configured schema
 			if (string.IsNullOrEmpty(oSource.Schema) && string.IsNullOrEmpty(Configuration.GetValue(Constants.Schema)) == false)
